Saving a translation writes straight over the destination language's resource file, so the state from the previous save is lost. If the write goes wrong or the translator saves a mistake, there is nothing to go back to. Saving should leave the previous version beside the file with .bak added to its name. If that copy cannot be made, the user should be told and the save should still go ahead.

At the end of a save, the dialog resources join the strings in resourceMap and ResourceFileHandler.writeResources puts the whole map into destinationFile. Nothing between those two steps sets the existing file aside. Once the write starts, the earlier translation exists only as far as the handler preserves it. How the handler behaves when it fails halfway still has to be checked, but even a perfect write discards texts the translator may want back.

I copy the file immediately before writeResources. By then the map is complete, so a failure while collecting the dialog texts leaves the older copy alone. Copying is better than renaming, because the destination stays in place for the handler, which may well update an existing file rather than build one from nothing. I use System.IO.File.Copy with overwriting on, so each language has one .bak file and the directory does not fill up. The types are written with their full names because File on its own would be ambiguous here.

Take a destination fr.dll of 40960 bytes. Today a save writes the new map into it and leaves no second file. With the change, fr.dll.bak first receives those 40960 bytes, and then fr.dll is written as before. Now take an fr.dll of 0 bytes, which the earlier write check probably leaves behind when a language is saved for the first time. There is nothing worth keeping, so the length test returns early: no .bak appears, and any older one survives.

The copy can fail even though the destination itself is writable, for instance when the directory refuses new files or the .bak is locked. Refusing to save in that case would take away something that works today, and the string editor also runs this command directly through execute, so I don't want a new way for it to stop. The failure therefore shows a box saying the translation will be saved without the copy, and the write follows. I catch IOException and UnauthorizedAccessException only, as these are the ordinary file failures; anything else is a programming error and should surface. The box will come back on every save in such a directory, which I accept because the user is working without a safety net each time.

One limit remains: the copy reflects only the last state on disk. If a write leaves a damaged but non-empty file, the next save copies that damage over the good .bak, so it has to be restored before saving again. It is also worth checking that whatever looks up locale files ignores the extra extension. Tests should pin down that a second save leaves the first save's content in the .bak, that an empty destination neither creates nor replaces one, and that a locked .bak brings up the message while the destination still receives the new texts.

@@ -64,6 +64,8 @@
 			// Dialog resources go into the same map as the strings, so one write puts both into
 			// the file.
 			dialogEditor.fillInDialogResources(resourceMap);
+			// The copy is taken only now, when the map is complete and the file is about to change.
+			keepPreviousVersion(destinationFile.getAbsolutePath());
 			ResourceFileHandler.writeResources(destinationFile, resourceMap);
 			// The version is read back from the file just written, so the table records what is
 			// actually on disk.
@@ -82,6 +84,38 @@
 			bool tempBoolean;
 			tempBoolean = (stringEditor.isDirty() || dialogEditor.isDirty()) != false;
 			return tempBoolean;
+		}
+		
+		/// <summary>
+		/// Copies the resource file as it stands on disk to a ".bak" file next to it, replacing the
+		/// copy made by the save before. A failed copy is reported but does not stop the save.
+		/// </summary>
+		private void keepPreviousVersion(System.String filename)
+		{
+			System.String backupName = filename + ".bak";
+			bool tempBoolean = false;
+			try
+			{
+				// The write check creates a missing file, so an empty one holds no earlier
+				// translation and must not replace an older copy.
+				if (new System.IO.FileInfo(filename).Length == 0)
+					return;
+				System.IO.File.Copy(filename, backupName, true);
+				tempBoolean = true;
+			}
+			catch (System.IO.IOException)
+			{
+				tempBoolean = false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				tempBoolean = false;
+			}
+			if (!tempBoolean)
+			{
+				com.renvonix.ui.FlatMessageBox.show(stringEditor, "Unable to keep the previous version as " + backupName + ".\nThe translation will be saved without it.", "Save"
+									, com.ms.wfc.ui.MessageBox.OK | com.ms.wfc.ui.MessageBox.ICONERROR);
+			}
 		}
 		
 		private bool isFileWritable(System.String filename)
